A shadow element keeps the shadow it was created with, so a view whose shadow changes has to throw the element away and make another. Let an existing element take on a different shadow while it stays in the tree, as it already can with its outline.

ShadowElement can follow a new outline through ShapeVisuals.Reshape, but its ShadowSpec is a readonly field. The only thing that creates a layer is Build, which returns early when the rasterization scale equals `_scale`. So even a writable field would not be enough: with a layer built at scale 1.5, calling Build again at 1.5 does nothing. ShapeView already compares the element's Spec with the shadow it wants and constructs a ShadowElement, so a spec change there probably means a new element each time.

I make the field writable, add a SetShadow method, and move the layer creation out of Build into a Render method that uses the stored `_scale`. Build keeps its scale check and then calls Render; SetShadow calls Render directly. Resetting `_scale` to zero to force Build through would also work, but it hides the intent. Passing the new spec to Reshape is tempting, since it takes the shadow as an argument, but it may assume a layer made for that same spec. Rendering a fresh layer is the path a scale change already takes, so I prefer it.

Before the first build `_layer` is null, so SetShadow only stores the spec, and the first Build picks it up. Rendering at that point would use a scale of 0. An equal spec returns at once; the `==` is safe because ShapeView already compares specs with `!=`. The class comment names scale as the only reason for a rebuild, so it has to mention the shadow too.

Take an element built with spec A at scale 1.5. Today showing spec B needs a second element; with SetShadow(B) the same element gets a layer for B at 1.5. Calling SetShadow(B) again leaves that layer alone. A test should pin down those two cases, a call made before loading, and a later move to scale 2, which should render B and not A.

@@ -39,11 +39,11 @@
 }
 
 /// A leaf hosting a composition-rendered shadow layer, rebuilt when the
-/// rasterization scale changes.
+/// rasterization scale or the shadow changes.
 public sealed class ShadowElement : FrameworkElement
 {
 	private IReadOnlyList<PathCommand> _outline;
-	private readonly ShadowSpec _shadow;
+	private ShadowSpec _shadow;
 	private readonly MacRendering _rendering;
 	private Microsoft.UI.Composition.LayerVisual _layer;
 	private double _scale;
@@ -79,6 +79,16 @@
 			ShapeVisuals.Reshape(layer, outline, _shadow, _rendering);
 	}
 
+	/// Swaps the shadow in place; a layer already built is rendered anew.
+	public void SetShadow(ShadowSpec shadow)
+	{
+		if (shadow == _shadow)
+			return;
+		_shadow = shadow;
+		if (_layer is not null)
+			Render();
+	}
+
 	private void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => Build();
 
 	private void Build()
@@ -87,9 +97,14 @@
 		if (scale == _scale)
 			return;
 		_scale = scale;
+		Render();
+	}
 
+	/// Replaces the hosted layer using the current outline, shadow and scale.
+	private void Render()
+	{
 		var compositor = ElementCompositionPreview.GetElementVisual(this).Compositor;
-		_layer = ShapeVisuals.Shadow(compositor, _outline, _shadow, _rendering, scale);
+		_layer = ShapeVisuals.Shadow(compositor, _outline, _shadow, _rendering, _scale);
 		ElementCompositionPreview.SetElementChildVisual(this, _layer);
 	}
 }
